Linked-role keys built from private premises have two problems. First, every linked role is paired with every period of the premise, including periods that have already ended. Those keys are still marked as not ended, so an expired span can come back as a live grant and be merged into the current ones. Second, the overlap step moves repeated role ids to the end of the list and hands all of them to the merger in one batch.

The wanted behaviour is that linked roles follow only the premise's live periods. Each repeated role should be merged on its own, and the role order should be predictable.

GetLinkedRoles pairs each entry of SelectedLinkedRoles with every entry of the premise's ValidityPeriods and makes a GroupKey for each pair. The IsEnded argument is hard-coded to false, IsSelected to true and IsNew to true. Nothing filters the periods. That is the odd one out in this helper. GetPrivateRoles and the three user-role expansions all keep only periods where IsEnded is false, and GetPrivateRoles's doc comment says so. A linked role therefore picks up keys for spans the premise itself no longer grants, and each of those keys claims it has not ended.

This matters beyond the keys themselves. GetLinkedRoles feeds RemoveOverlappingRoles, which hands repeated ids to RangeMerger.MergeOverlapping. A premise with more than one period always repeats every linked role id, so the stale spans always reach the merger. There they can join a live period and stretch the linked grant back over time the premise has already closed. The same list also goes into the RoleDefinition built by GetPrivatePremisesList, so both the role buckets and the definitions carry the stale spans.

Here is an example. Take a premise with linked roles A and B and three periods: P1 ended, P2 live and P3 live. Today the pairing gives six keys, with A three times and B three times, and all six are marked not ended. The P1 span is among them. After the change the pairing gives four keys: A with P2 and P3, and B with P2 and P3. P1 never produces a linked key. The doc comment's worked example then changes from "3 periods give 6 keys" to "3 periods, one ended, give 4 keys".

The second weakness is in RemoveOverlappingRoles. Today it collects the ids that occur more than once, keeps the keys with unique ids in their original positions, and then passes every key of every repeated id to RangeMerger.MergeOverlapping in a single call. It appends that result at the end. Two things follow. The order of the output depends on which ids happened to repeat, not on the order of the input. And keys of different roles reach the merger in the same batch. The merger probably groups by id internally, but that still has to be checked. If it does not, periods of A and B could be merged into each other. Even if it does, nothing in this file states that it relies on it.

I want the grouping to be done here, one id at a time. GroupBy in LINQ to Objects yields groups in the order their keys first occur. If I walk those groups, I can keep a single key as it is. For a group with more than one key I call MergeOverlapping with just that group's keys and add the result at that point. Each role's merged keys then stand where the role first appeared, and the merger only ever sees one role's keys. The call still passes an enumerable of GroupKey, as the current call does, and AddRange accepts the result the same way, so no signature changes.

The ordering difference shows up on the path without role editing. Selected premises there are flattened through GetLinkedRoles and then passed through RemoveOverlappingRoles again. Suppose the first premise yields one key for A (assuming the merger collapses its periods) and the second yields a key for C followed by a key for A. The combined input is A, C, A. Today A is the repeated id, so C is kept first and the merged A is appended, giving C then A. After the change A's group comes first because A occurs first, so the result is the merged A, then C. The set of keys is the same as long as the merger works per id. Only the order changes, and it now follows the premises and their linked roles as listed.

I considered two smaller fixes. One keeps the present RemoveOverlappingRoles and only adds the period filter. The other keeps the two-list shape and sorts afterwards. Sorting would need an order to sort by, and the only natural one is the input order, which the group walk gives for free. The two-list shape also cannot avoid sending several ids to the merger at once without a loop anyway. Replacing the method body with one loop over groups is shorter and states the intent directly.

I also considered carrying the period's own IsNew value into linked keys instead of the fixed true. That is a separate question about how the server treats linked grants, and nothing here says the fixed value is wrong, so I leave it alone. The IsEnded argument can stay false. After the filter every period that reaches the constructor has IsEnded false, so the literal is now simply accurate.

On the role-editing path, GetRolesInformation does not call GetLinkedRoles at all. Its output is unchanged by the period filter. For the premises it only calls GetPrivateRoles, which already filters ended periods. The comment there, saying linked roles reach the user roles only on the other path, stays true. On the path without role editing, the backups gain linked keys only for live periods, and their order follows first occurrence. I extend that branch's comment to say the linked keys are merged per role id across the selected premises in first-seen order.

In GetPrivatePremisesList the RoleDefinition still receives every ValidityPeriod of the premise, ended ones included, converted to UTC. Only the linked-role list inside it now comes from live periods. I add a sentence to the existing comment so nobody assumes the two lists cover the same periods. A premise whose periods have all ended now gets an empty linked-role list in its definition. Today it gets a key for every ended period, all marked not ended.

Other edge cases are unaffected. A premise with exactly one period, which is live, and distinct linked roles produces only unique ids, so every key passes through untouched, as it does today. A premise with no selected linked roles yields an empty list either way. An empty input to RemoveOverlappingRoles yields an empty result without calling the merger, whereas before the merger was called with an empty sequence. If SelectedLinkedRoles lists the same role twice, that id repeats and its keys are merged on their own, whereas today they are merged in one batch with any other repeated ids.

The header comment at the top of the file describes RemoveOverlappingRoles as letting single ids pass and handing repeated ids to RangeMerger. I amend it to say this happens one id at a time and keeps first-occurrence order. The method's own doc comment says output order differs from input, with unique ids first. I replace it, because that statement becomes false.

A test should pin down three things. A premise with an ended period and two linked roles produces no linked key for the ended span, in both GetPrivatePremisesList and GetRolesInformation without role editing. The input A, C, A through the path without role editing produces A before C. And MergeOverlapping is never handed keys of more than one id in a single call, which a test double for the merger input can confirm.

@@ -4,7 +4,9 @@
  * public GetRolesInformation chooses a path by which view models are present and throws when
  * neither is. The private builders produce one GroupKey per role and validity period.
  * RemoveOverlappingRoles lets ids that occur once pass through and hands repeated ids to
- * RangeMerger. Both public methods also gather locks from the selected key roles.
+ * RangeMerger one id at a time, keeping the order in which ids first occur. Linked roles only
+ * follow the validity periods of a premise that have not ended. Both public methods also gather
+ * locks from the selected key roles.
  */
 using dalbeNia.wpf.IxneZo.Users.Private;
 using JaldaTra.Application.Roles;
@@ -38,7 +40,8 @@
             rolesInformation = new RecordBuckets();
             rolesInformation.GetBackups().AddRange(GetPrivateRoles(privatePremiseViewModel));
             // Linked roles reach the user roles only on this path. When role editing is present, only
-            // the private roles themselves are added.
+            // the private roles themselves are added. Across all selected premises the linked keys
+            // are merged per role id and listed in the order their ids are first seen.
             rolesInformation.GetBackups().AddRange(RemoveOverlappingRoles(privatePremiseViewModel.PrivatePremises.Where(x => x.IsSelected).SelectMany(GetLinkedRoles).ToList()));
         }
         else
@@ -61,6 +64,8 @@
     {
         // Only selected premises are mapped. Each period is converted to UTC with its own
         // SelectedTimeZoneId, while the definition carries the premise's SelectedTimeZone.
+        // ValidityPeriods lists every period of the premise, whereas the linked roles are built
+        // only from the periods that have not ended.
         return privatePremisesViewModel.PrivatePremises.Where(x => x.IsSelected)
             .Select(x => new RoleDefinition(
                 x.PrivateRole.Id,
@@ -178,14 +183,16 @@
     }
 
     /// <summary>
-    /// Pairs every selected linked role with every validity period of the premise, ended ones
-    /// included. Each key is marked not ended, selected and new. For example, 2 linked roles and 3
-    /// periods give 6 keys, with each role id occurring 3 times.
+    /// Pairs every selected linked role with every validity period of the premise that has not
+    /// ended, like GetPrivateRoles does for the premise itself. Each key is marked not ended,
+    /// selected and new. For example, 2 linked roles and 3 periods, one of them ended, give 4
+    /// keys, with each role id occurring 2 times. A premise whose periods have all ended gives no
+    /// linked keys.
     /// </summary>
     private static List<GroupKey> GetLinkedRoles(UserEditPrivatePremiseItemViewModel userEditPrivatePremiseItemViewModel)
     {
         List<GroupKey> addedRolesUserRoles = userEditPrivatePremiseItemViewModel.SelectedLinkedRoles.SelectMany(
-            selectedRole => userEditPrivatePremiseItemViewModel.ValidityPeriods,
+            selectedRole => userEditPrivatePremiseItemViewModel.ValidityPeriods.Where(p => !p.IsEnded),
             (selectedRole, validityPeriod) => new GroupKey(
                 selectedRole.Id,
                 validityPeriod.Id,
@@ -198,8 +205,8 @@
                 userEditPrivatePremiseItemViewModel.SelectedTimeZone,
                 true)).ToList();
 
-        // Because each linked role id repeats once per period, the keys of a premise with more
-        // than one period all go to the merge step.
+        // Because each linked role id repeats once per live period, the keys of a premise with more
+        // than one live period go to the merge step, each role on its own.
         return RemoveOverlappingRoles(addedRolesUserRoles);
     }
 
@@ -214,19 +221,32 @@
     }
 
     /// <summary>
-    /// The output order differs from the input: keys with a unique id come first, then the merged
-    /// keys.
+    /// Keeps the order in which role ids first occur. A key whose id occurs once passes through
+    /// unchanged; the keys of a repeated id are merged on their own and take the place of that
+    /// id's first occurrence.
     /// </summary>
     private static List<GroupKey> RemoveOverlappingRoles(List<GroupKey> addedRolesUserRoles)
     {
-        // For ids A, B, A this yields [A].
-        var duplicateRoleIds = addedRolesUserRoles.GroupBy(x => x.Id).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
-
-        // In the same example, B's key is kept in its original position.
-        var result = addedRolesUserRoles.Where(x => !duplicateRoleIds.Contains(x.Id)).ToList();
-        // Both A entries are passed together to RangeMerger.MergeOverlapping, and its result is
-        // appended after the unique keys.
-        result.AddRange(RangeMerger.MergeOverlapping(addedRolesUserRoles.Where(x => duplicateRoleIds.Contains(x.Id))));
+        var result = new List<GroupKey>(addedRolesUserRoles.Count);
+
+        // GroupBy yields groups in the order their ids first occur. For ids A, B, A this gives the
+        // groups [A, A] and [B], in that order.
+        foreach (var roleGroup in addedRolesUserRoles.GroupBy(x => x.Id))
+        {
+            var roleKeys = roleGroup.ToList();
+
+            if (roleKeys.Count == 1)
+            {
+                // In the same example, B's key passes through as it is, after the merged A keys.
+                result.Add(roleKeys[0]);
+                continue;
+            }
+
+            // Only the keys of one id are handed to RangeMerger.MergeOverlapping at a time, so
+            // periods of different roles are never merged with each other.
+            result.AddRange(RangeMerger.MergeOverlapping(roleKeys));
+        }
+
         return result;
     }
 }
